Adding a Slack thread for a session reports "already there" whenever the save fails, whatever the cause. A rejected row or a dropped connection looks the same as losing to another writer, so the caller believes a mapping exists when none was stored. The same failure also throws away any other unsaved work on the shared database context. A negative answer should mean only that the session really has a thread. Any other save failure should reach the caller as the original error, and unrelated pending changes should survive a failed add.

TryAddAsync promises one row per session. It asks whether a row exists for thread.SessionId, returns false if so, and otherwise adds the entity and saves. The trouble is in what happens when the save fails. The catch takes every DbUpdateException, assumes another writer won, and returns false. EF Core raises that exception for a unique-key collision, but also for a value that is too long, a missing required column, a broken foreign key and many connection failures during the save. Only the first of those fits the comment in the catch.

The wrong answer matters because false is the only thing the caller gets. It is probably a background sync that posts to Slack first and then records the resulting timestamp. Told false, it has every reason to think the session is mapped and move on. In truth no row was written, the error is gone, and the session probably comes up again as unthreaded, which risks a second Slack thread for the same conversation.

The second fault is the cleanup. ChangeTracker.Clear() detaches everything on the context, not just the entity that failed. The repository is registered as scoped, and the context it receives is probably shared with other services in that scope. If one of them has a modified entity waiting to be saved, a lost race here discards that modification without a word. There is an opposite gap too: the detach in the try block runs only after a successful save, and the catch handles only DbUpdateException, so a cancelled save leaves the thread in the Added state, ready to be inserted by whoever saves next.

To tell the cases apart I ask the database again after the failure. If a row for the session exists, another writer did win and false is correct. If not, I rethrow. The alternative is to inspect the inner exception for a unique-violation code, but that ties the class to one database provider, and nothing in this method depends on a provider today. It would also need care about which constraint was hit, because a collision on something other than the session is not "this session already has a thread". The existence check answers exactly the question the return value claims to answer, and it reuses the condition of the lookup at the top.

Take session 42 with no row and a channel value the column rejects. At present the lookup finds nothing, the save throws DbUpdateException, the catch clears the tracker and the caller gets false. With the new lines the lookup and the save go the same way, but the second lookup also finds nothing, so the DbUpdateException travels on to the caller with its stack trace intact, since a bare throw is used.

Now take session 42 with two callers racing, assuming a unique index on the session, which the existing catch clearly relies on. Both pass the first lookup, one insert succeeds and the other fails. The loser gets false today and still gets false afterwards, because the second lookup finds the winner's row. The difference is in the tracker: an unrelated entity that was Modified before the call is detached today, whereas it now keeps its state and can still be saved.

For the cleanup I keep the entry returned by Add and set it to Detached in a finally block. That covers success, a lost race, a rethrown failure and cancellation with one statement, so the separate detach on the success path has no further purpose. Saving still flushes whatever else is pending on the context, as it does now. If one of those other entities is what broke the save, it stays tracked and the error surfaces, which is honest: the fault belongs to whoever queued it, and hiding it only moves the surprise.

The second lookup can itself fail, for instance when the connection is down or the surrounding transaction is already aborted. Letting that exception out would replace the save failure with a less useful one. So the follow-up check treats its own failure as "no proof of another writer" and the original DbUpdateException is rethrown. Cancellation is the exception: an OperationCanceledException from the lookup passes through, because the caller asked to stop and should see that.

The signature is unchanged, but callers can now receive a DbUpdateException where they used to get false. That is the point of the work, and I put it in the documentation comment on the method so the contract is explicit. It still has to be checked that the calling loop handles one failing session without abandoning the rest of its batch.

Tests should pin four things, ideally against a relational provider that enforces constraints. An insert that loses to an existing row returns false; a save interceptor that writes the competing row between lookup and insert can stage this. A save that fails with no row present throws DbUpdateException. An unrelated Modified entity is still Modified after either failure. And the thread is Detached after success, after failure and after a cancelled save.

@@ -25,30 +25,48 @@
         => _db.SlackThreads.AsNoTracking()
             .FirstOrDefaultAsync(t => t.ChannelId == channelId && t.ThreadTs == threadTs, ct);
 
+    /// <summary>
+    /// Stores the thread unless its session already has one. Returns false only when a row for
+    /// the session exists, whether it was there up front or another writer added it meanwhile.
+    /// </summary>
+    /// <remarks>
+    /// Saving also flushes whatever else is pending on the context. Whatever the outcome, only
+    /// <paramref name="thread"/> is released from the tracker; other entities keep their state.
+    /// </remarks>
+    /// <exception cref="DbUpdateException">
+    /// The save failed and no row for the session could be found, so nothing was stored.
+    /// </exception>
     public async Task<bool> TryAddAsync(SlackThread thread, CancellationToken ct = default)
     {
         // One entry per session. The lookup short-circuits the common case
         // and the catch below covers a concurrent insert.
-        if (await _db.SlackThreads.AnyAsync(t => t.SessionId == thread.SessionId, ct))
+        if (await HasThreadForSameSessionAsync(thread, ct))
         {
             return false;
         }
 
-        _db.SlackThreads.Add(thread);
+        var entry = _db.SlackThreads.Add(thread);
         try
         {
             await _db.SaveChangesAsync(ct);
-            // Detach so a future operation on this instance doesn't conflict
-            // with the tracker.
-            _db.Entry(thread).State = EntityState.Detached;
             return true;
         }
         catch (DbUpdateException)
         {
-            // Another writer won — ensure we don't leave the failed entity in
-            // the tracker and swallow.
-            _db.ChangeTracker.Clear();
-            return false;
+            // A failed save alone doesn't prove that another writer won: the row may
+            // have been rejected or the connection lost. Only an existing row does.
+            if (await LostInsertRaceAsync(thread, ct))
+            {
+                return false;
+            }
+
+            throw;
+        }
+        finally
+        {
+            // Detach on every path so a future operation on this instance doesn't
+            // conflict with the tracker and a later save doesn't retry the insert.
+            entry.State = EntityState.Detached;
         }
     }
 
@@ -87,4 +105,23 @@
     public Task UpdateLastMessageAsync(int sessionId, int lastMessageId, CancellationToken ct = default)
         => _db.SlackThreads.Where(t => t.SessionId == sessionId && t.LastMessageId < lastMessageId)
             .ExecuteUpdateAsync(u => u.SetProperty(t => t.LastMessageId, lastMessageId), ct);
+
+    private Task<bool> HasThreadForSameSessionAsync(SlackThread thread, CancellationToken ct)
+        => _db.SlackThreads.AnyAsync(t => t.SessionId == thread.SessionId, ct);
+
+    // Asked after a failed save: did another writer store a row for the session?
+    private async Task<bool> LostInsertRaceAsync(SlackThread thread, CancellationToken ct)
+    {
+        try
+        {
+            return await HasThreadForSameSessionAsync(thread, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The lookup can fail for the same reason the save did. Report no
+            // proof of a race, so the caller rethrows the original failure
+            // instead of this one.
+            return false;
+        }
+    }
 }
